A layout's DataContextType is only taken into account when its template is applied. Setting it afterwards changes the property, but the layout keeps the view model of the old type, with no sign that the new value was ignored.

A templated layout should follow the property. A new type replaces the view model, and clearing the type leaves the layout with an empty DataContext. If the type changes while a view model is still being created, the latest type must win and the overtaken creation must not be treated as a failure. Setting the type before the template is applied must work as it does today.

DataContextType is registered as a dependency property with only a default value in its metadata, so nothing runs when it changes. The single place that acts on it is OnApplyTemplate, which resets DataContext to null, reads the type once and, if there is one, schedules the creation of a view model. After that the property can still be set from code, a style or a binding, and the getter returns the new value, but the layout goes on showing whatever it got at template time.

That is an awkward contract for a dependency property. It is public and settable, and anything that can be bound invites late changes. The generated binding metadata registers DataContextTypeProperty on LayoutBase too, so it is reachable from markup bindings. A property that silently stops working at some point in the control's life is worse than one that can only be set once, because the caller gets no hint.

Take a layout whose type is OrdersViewModel when the template is applied. Today DataContext goes to null and then, a little later, to an OrdersViewModel. If the application then sets the type to InvoicesViewModel, DataContextType reads InvoicesViewModel while DataContext still holds the orders instance. With the change, that second assignment resets DataContext to null and schedules an InvoicesViewModel, so the two agree again once the creation completes.

The natural way in is the property metadata, which accepts a changed callback next to the default value. I prefer that to doing the work in the CLR setter, because the setter is bypassed whenever a style or binding writes the dependency property directly. A setter-based version would work from code and fail from markup, which is the very kind of surprise I want to remove.

The callback must not start anything before the template has been applied. The view model factory and the scheduler are reached through Manager, and Manager is assigned in OnApplyTemplate, so an earlier change has nothing to work with. It also needs nothing: OnApplyTemplate reads the type when it runs and picks up the latest value. So the callback returns when Manager is null, and setting the type in markup before the template arrives leads to one creation, as now.

The work itself should live in one method shared by OnApplyTemplate and the callback. The two cases need the same steps in the same order: drop the context, look at the type, schedule a creation if there is one. Copying the block into the callback would leave two versions of a subtle sequence to keep aligned. OnApplyTemplate then only resolves Manager and calls the shared method, and subclasses that override it and call the base get the same result as before.

Once changes are allowed at any time, creations can overlap, and this is the part that needs real care. The creation runs on the default scheduler, so DataContext is assigned after the scheduling method has returned. If the type goes from OrdersViewModel to InvoicesViewModel while the orders instance is still being built, both are in flight, and without further measures whichever finishes last wins. A slow orders creation would put the old view model back over the new one.

To settle that, each creation gets its own CancellationTokenSource, kept in a field, and the next one cancels it. The scheduler's own token must keep its meaning, so I link the two and pass the linked token to the factory. The linked source is disposed as soon as the creation ends. That also means a later change of type does not send a cancellation through that token to a view model that was bound long ago, since the link only matters while the creation is running.

I do not want to rely on the token alone. The factory is given a function that hands over the layout, and today that function simply returns this. Checking the creation's token there makes an overtaken creation stop at the moment it asks for the view, even if the factory looks at the token rarely. Probably the factory asks for the view shortly before it binds, but that still has to be checked, along with whether it honours the token between receiving the view and assigning the context.

An overtaken creation ends in an OperationCanceledException, and that is an expected outcome, not a fault. I catch it only when this creation's own source has been cancelled. A cancellation that comes from the scheduler alone, or any other exception thrown by the factory, leaves the scheduled task as it does now. Swallowing every cancellation would be simpler, but it would hide cases that have nothing to do with a change of type.

The order of the reset and the cancellation matters in one corner. Setting DataContext to null can cause a binding on DataContextType to be evaluated again, and that can re-enter the shared method through the callback. If the outer call cancelled first and reset afterwards, an inner call could start a creation that the outer call then replaces in the field without ever cancelling it. Resetting first and cancelling second covers both the older creation and the inner one. The type is read last, as it is today after the reset, so the outer call works with the settled value.

Clearing the type is the other case to pin. With null the method resets DataContext, abandons any creation in progress and returns, so the layout ends up without a view model. Today, clearing it after the template leaves the old instance in place. One consequence is worth stating: a DataContext that someone assigned by hand to a templated layout is dropped when its type is later changed. That follows from the property owning the context once it is used, and it is the same reset that template application already performs.

A second application of the template still discards the context and creates a fresh view model. The one difference is that a creation left over from the first application is now cancelled instead of racing the second. Going from OrdersViewModel to InvoicesViewModel and straight back gives a new orders instance, not the earlier one. I see no reason to keep old instances around, because nothing in this class says how long they should live or who would release them.

Tests should use a factory whose completion they control. They should pin that a type set before the template leads to one creation, that a later change empties the context and then binds the new type, and that null leaves it empty. The most valuable case holds the first creation open, changes the type, completes the second and then releases the first: DataContext must still be the second view model, and no exception should leave the scheduled task. A companion case should let the factory throw an ordinary exception and confirm that it still gets out.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Base for layouts that know their place in a layout path and propagate it to a single child
-	/// or a collection of children.
+	/// or a collection of children. Once templated, a layout also hosts the view model named by its
+	/// DataContextType and replaces it when that type changes.
 	/// </summary>
 	public abstract class LayoutBase : Control, ILayout
 	{
@@ -22,7 +23,7 @@
 			"DataContextType",
 			typeof(Type),
 			typeof(LayoutBase),
-			new PropertyMetadata(default(Type)));
+			new PropertyMetadata(default(Type), OnDataContextTypeChanged));
 
 		private readonly DependencyProperty _childOrChildrenProperty;
 
@@ -94,6 +95,31 @@
 			}
 		}
 
+		private static void OnDataContextTypeChanged(DependencyObject snd, DependencyPropertyChangedEventArgs args)
+		{
+			if (snd is LayoutBase snd2)
+			{
+				if (snd2.Manager == null)
+				{
+					// No template yet: OnApplyTemplate reads the type when it runs.
+					return;
+				}
+
+				snd2.BindViewModel();
+			}
+			else
+			{
+				snd.Log().Error($"The sender must be an {nameof(LayoutBase)} to use this dependency property callback.");
+			}
+		}
+
+		/// <summary>
+		/// Type of the view model to create and bind as the DataContext of this layout.
+		/// </summary>
+		/// <remarks>
+		/// The view model is created when the template is applied. A later change drops the current
+		/// view model and creates one of the new type; null leaves the DataContext empty.
+		/// </remarks>
 		public Type DataContextType
 		{
 			get => (Type)GetValue(DataContextTypeProperty);
@@ -106,6 +132,10 @@
 		public LayoutPath Path { get; private set; } = LayoutPath.Empty;
 
 		private LayoutPath _base = LayoutPath.Root;
+
+		// Belongs to the most recently started view model creation, which may already be over.
+		// Cancelled when another creation takes its place or when the type is cleared.
+		private CancellationTokenSource _viewModelCreation;
 
 		protected internal PresentersManager Manager { get; private set; }
 
@@ -153,29 +183,68 @@
 			// Manager is only set here, so Prepare throws until the template has been applied.
 			Manager = PresentersManager.Get(AssignPresenters);
 
+			// Uses the type as it stands now; later changes go through OnDataContextTypeChanged.
+			BindViewModel();
+		}
+
+		Task<LayoutUpdate> ILayout.Prepare(CancellationToken ct, LayoutUpdateRequest request, ILayoutingContext context)
+		{
+			if (Manager == null)
+			{
+				throw new InvalidOperationException(
+					$"The Manager of '{Path}' was not resolved, you must materialize the template before using it. " +
+					$"Make sure that a style (explicit or implicit) with a template has been applied on '{GetType().Name}'");
+			}
+
+			return Prepare(ct, request, context);
+		}
+
+		/// <summary>
+		/// Drops the current view model and starts creating one for the present DataContextType.
+		/// A creation still running for an earlier call is abandoned. Requires the Manager.
+		/// </summary>
+		private void BindViewModel()
+		{
 			// Set before the view model is bound, so the layout never shows an inherited context
 			// in the meantime.
 			DataContext = null; // We explicitly reset the datacontext to prevent inheriting it
+
+			// Cancelled after the reset: the reset can re-evaluate a binding on DataContextType and
+			// re-enter this method, and a creation started by that inner call must be abandoned too.
+			_viewModelCreation?.Cancel();
+			_viewModelCreation = null;
+
 			var type = DataContextType;
-			if (type != null)
-			{
-				var vm = Manager.Services.ViewModelFactory; // Cache it
-				// The view model is created and bound on the default scheduler, so DataContext is
-				// assigned only after this method returns.
-				Manager.Services.Schedulers.Default.ScheduleTask(async (ct, _) => await vm.CreateAndDataBind(ct, type, async ___ => this));
-			}
-		}
-
-		Task<LayoutUpdate> ILayout.Prepare(CancellationToken ct, LayoutUpdateRequest request, ILayoutingContext context)
-		{
-			if (Manager == null)
-			{
-				throw new InvalidOperationException(
-					$"The Manager of '{Path}' was not resolved, you must materialize the template before using it. " +
-					$"Make sure that a style (explicit or implicit) with a template has been applied on '{GetType().Name}'");
-			}
-
-			return Prepare(ct, request, context);
+			if (type == null)
+			{
+				return;
+			}
+
+			var creation = new CancellationTokenSource();
+			_viewModelCreation = creation;
+
+			var vm = Manager.Services.ViewModelFactory; // Cache it
+			// The view model is created and bound on the default scheduler, so DataContext is
+			// assigned only after this method returns.
+			Manager.Services.Schedulers.Default.ScheduleTask(async (ct, _) =>
+			{
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, creation.Token))
+				{
+					try
+					{
+						await vm.CreateAndDataBind(linked.Token, type, async ___ =>
+						{
+							// An abandoned creation must not get hold of the layout.
+							creation.Token.ThrowIfCancellationRequested();
+							return this;
+						});
+					}
+					catch (OperationCanceledException) when (creation.IsCancellationRequested)
+					{
+						// Expected: the type changed or the template was applied again meanwhile.
+					}
+				}
+			});
 		}
 	}
 }
